When the compolet assembly cannot be loaded or bound, callers of LoadAssembly only get false. A missing assembly, a compolet constructor that throws and an assembly without the expected members all look the same, so whoever sets up a machine has to guess. Let callers read a short explanation of the most recent failed load, while the true or false result stays as it is.

LoadAssembly reports its outcome as a bare bool. The catch block takes any exception from loading, instance creation or member lookup, returns false and drops the exception, as its own comment admits. The comment above the final return also implies a quieter failure: true is reached only when every lookup for the chosen family succeeded, so a lookup that finds nothing probably leaves earlier with false and no exception at all. The manager class tests just the negated result before it sets the peer address, so the cause is gone by the time anyone could show it.

I want the explanation next to the bool instead of in place of it. Letting the exception escape would break a caller that expects false, and turning the return value into a string or an enum would break the same test. A read-only LoadError property on the wrapper leaves that call compiling and behaving as it does now, and a caller that wants the detail can ask for it. I choose a string over the Exception object because the failed lookups have no exception to hand over, and one type should serve both kinds of failure.

To cover the quiet exits without touching each of them, I set LoadError to a general message right after _familyType is stored, before the try block. Any path that returns false without throwing then leaves that message in place. The catch block overwrites it with something more precise, and the success path clears it to null just before returning true. The general message names the family but not the particular member. That is less exact than a message at every lookup, but it already separates an unsuitable assembly from one that is absent, at far less cost.

One detail needs care in the catch. When a constructor called through reflection throws, the exception arrives as a TargetInvocationException whose own message says little, so I report the inner exception if there is one. Take family "NJ" with a constructor that throws InvalidOperationException("no port"): today the caller gets false and nothing else, and afterwards it gets false with LoadError reading "InvalidOperationException: no port". Take "CJ2" with the assembly absent: today that is false again, and afterwards it is false with text starting "FileNotFoundException: ", followed by the runtime's message.

A family that matches none of the three branches still returns true, so LoadError is null there; it explains false results and does not judge the family string. It is also null before the first load, and a successful load after a failed one must not keep the old text. Tests should pin down that reset, the unwrapped constructor failure, and that a false result always comes with a non-null LoadError. The catch comment saying the exception is discarded stops being true, so it has to be reworded too.

@@ -364,6 +364,9 @@
             // Stored before the try block, so a failed load still leaves the properties
             // dispatching on this family.
             _familyType = plcFamilyType;
+            // Stands for every path below that returns false without an exception; the catch
+            // replaces it with the actual cause and a successful load clears it.
+            LoadError = "The compolet assembly did not provide everything needed for family '" + plcFamilyType + "'";
             try
             {
                 // Assembly.Load throws rather than returning null when the assembly cannot be
@@ -548,14 +551,28 @@
             catch(Exception e)
             {
                 // Any exception from loading, instance creation or member lookup becomes false,
-                // and the exception itself is discarded.
+                // and LoadError keeps its type and message. An exception thrown by the compolet's
+                // constructor arrives wrapped, so the inner one is reported instead.
+                Exception cause = e;
+                if (e is TargetInvocationException && e.InnerException != null)
+                {
+                    cause = e.InnerException;
+                }
+                LoadError = cause.GetType().Name + ": " + cause.Message;
                 return false;
             }
 
             // Reached when every lookup for the chosen family succeeded, or when the family
             // matched none of the three branches.
+            LoadError = null;
             return true;
         }
+
+        /// <summary>
+        /// Describes why the most recent LoadAssembly call returned false; null before the first
+        /// call and after a call that returned true.
+        /// </summary>
+        public string LoadError { get; private set; }
 
         //COMPOLET TYPE == NJ
         private Assembly _assembly;
